DropObjManager.Add gives up on a slot as soon as its random position lands too close to an existing obstacle, so a call can finish well below the requested count. Let callers allow a limited number of further attempts per call; existing calls must behave as they do now.

Add walks the missing slots from the current list size up to count and gives each one a single chance. If the random x falls too close to an object that is already placed, the slot is dropped and the loop moves on, so the list can end below count. A caller has no way to trade a few more random picks for a fuller field. StreamManager asks for 20 obstacles with Add(20, false), and it probably ends up with fewer whenever the area around the hero is crowded.

I give Add a third, optional argument, retryCount, defaulting to 0. When a slot is rejected and some allowance is left, I decrease the allowance and step i back, so the loop's own increment returns to the same slot. That reuses the whole pass, including the choice of prefab, instead of wrapping only the position pick in an inner loop. Rolling the prefab again matters because spacing probably depends on the prefab's style, and one that cannot fit would waste every further try. The cost is that a crowded field leans towards prefabs that need less room, which seems acceptable for an opt-in.

The allowance belongs to the call and not to each slot. This keeps the worst case easy to state: the number of missing slots plus retryCount attempts, after which rejected slots are skipped as before. A zero or negative value never enters the new branch, so BackgroundManager's Add(1, true) and StreamManager's call keep the present single try per slot. The summary comment says there is no retry, so it has to change too.

Take an empty list and Add(3, false) where only the second slot is rejected: today it ends with 2 objects, and it still does. With Add(3, false, 1) the second slot is tried again, giving 3 if that pick is clear. If everything after the first object is rejected, Add(3, false, 2) makes five attempts and stops with 1 object. A test should pin down that bound and the unchanged default.

@@ -85,10 +85,14 @@
 
 	/// <summary>
 	/// Tries one spawn for each missing slot, from the current list size up to count. A slot whose
-	/// random x falls too close to an existing object is skipped without a retry, so the list can
-	/// end below count. Nothing happens in LightSwordRound and NunchakuRound.
-	/// </summary>
-	public void Add(int count, bool bSet = false)
+	/// random x falls too close to an existing object is tried again while retryCount lasts and is
+	/// skipped after that, so the list can end below count. Nothing happens in LightSwordRound and
+	/// NunchakuRound.
+	/// </summary>
+	/// <param name="retryCount">
+	/// Extra attempts shared by all slots of this call. With 0 each slot gets a single try.
+	/// </param>
+	public void Add(int count, bool bSet = false, int retryCount = 0)
 	{
 		if((GameMode.m_Mode != GameMode.eMode.LightSwordRound)&&(GameMode.m_Mode != GameMode.eMode.NunchakuRound)){
 			int start = m_DropObject_List.Count;
@@ -144,6 +148,11 @@
 								m_DropObject_HouseSupportList.Add(item);
 							}
 						}
+					}else if(retryCount > 0) {
+						// Steps back so the same slot runs again with a new prefab and a new x.
+						// Each repeat uses up the allowance, so the loop always ends.
+						retryCount--;
+						i--;
 					}
 				}
 			}
